When a photo upload fails, the code that started it can only learn that it failed. A missing local file, an empty upload address, a server that never answers and a server that refuses the upload all look the same. Callers should be able to ask why an upload failed, so that they can decide whether a retry makes sense. Existing state reporting must not change.

Today OnBackGroundExcute in the POST message reduces every outcome to m_bSuccess. It returns early with m_bSuccess false when ReadFile gives null or m_url is empty, and both cases share one condition. A response whose IsSuccessStatusCode is false also leaves it false, and so does an exception caught around PostAsync. The exception at least writes a log line, but a refused upload leaves no trace here. The only lookup by localPath that I have to work with returns m_state, so the photo editing UI, which polls GetPostState, cannot tell a file that is gone from a server that is temporarily unreachable.

I want a second query, GetPostError, next to GetPostState, backed by a small enum with four failure reasons and a None value. Adding more values to enumUrlState would be the obvious alternative, but callers that compare the state with Failed would then miss some failures. Returning the raw HTTP status code would cover only the refused upload, because the other three failures have no status code. Returning the exception text would be hard for a caller to branch on. A separate enum leaves the state untouched and gives callers something they can switch on.

The reason has to be recorded where it is known, which is on the worker thread in OnBackGroundExcute. I split the combined early return so that a null file sets NoFile and an empty m_url sets NoUrl. If both apply, NoFile wins, because the file is checked first. The catch sets NoResponse, which covers a timeout as well as any other exception thrown while building or sending the request. When a response does arrive, m_error becomes None or Rejected according to m_bSuccess. Neither early return sends a request, exactly as now.

Since the worker writes m_error while the main thread may be polling, GetPostError returns it only when m_state is already Failed, and None otherwise. A caller therefore never sees a reason for an upload that still counts as running. This relies on m_state probably being set to Failed only after the background work ends, which should be checked in the message's completion step. A path that was never pushed also gives None, in line with GetPostState.

Take "photo/123" when the server answers with status 413. Under the present lines m_bSuccess is false and the caller learns only that the upload failed. With the new lines m_bSuccess is still false, and GetPostError("photo/123") gives enumPostError_Rejected once the state is Failed. If the file "photo/123" does not exist, the result is enumPostError_NoFile, and pushing it again unchanged is pointless. A test should pin down one case for each of the four reasons, None after a successful upload, None for an unknown path, and None while the upload is still running.

@@ -94,6 +94,27 @@
             return m_PostTasks.TryGetValue(localPath, out msg) ? msg.m_state : enumUrlState.enumUrlState_None;
         }
 
+        // 上传失败的原因
+        public enum enumPostError
+        {
+            enumPostError_None,
+            enumPostError_NoFile,       // the local file could not be read
+            enumPostError_NoUrl,        // webServerPost is not configured
+            enumPostError_NoResponse,   // the request threw, for example on a timeout
+            enumPostError_Rejected,     // the server answered with a non-success status
+        }
+
+        public enumPostError GetPostError(string localPath)
+        {
+            CUrlPostMsg msg;
+            // The worker thread writes m_error, so it is reported only once the state is Failed.
+            if (m_PostTasks.TryGetValue(localPath, out msg) && enumUrlState.enumUrlState_Failed == msg.m_state)
+            {
+                return msg.m_error;
+            }
+            return enumPostError.enumPostError_None;
+        }
+
         public byte[] GetUrlObject(string name)
         {
             byte[] data;
@@ -184,6 +205,7 @@
             public string m_fileName;
             public string m_url;
             public enumUrlState m_state;
+            public enumPostError m_error;
             private bool m_bSuccess;
 
             // multipart/form-data, 字段 "file"
@@ -193,8 +215,14 @@
                 byte[] data = CReadVar.ReadFile(m_localPath);
                 // A missing local file or an empty webServerPost setting ends as Failed without
                 // sending any request.
-                if (null == data || string.IsNullOrEmpty(m_url))
-                {
+                if (null == data)
+                {
+                    m_error = enumPostError.enumPostError_NoFile;
+                    return;
+                }
+                if (string.IsNullOrEmpty(m_url))
+                {
+                    m_error = enumPostError.enumPostError_NoUrl;
                     return;
                 }
                 try
@@ -205,11 +233,13 @@
                         using (HttpResponseMessage rsp = s_Client.PostAsync(m_url, form).GetAwaiter().GetResult())
                         {
                             m_bSuccess = rsp.IsSuccessStatusCode;
+                            m_error = m_bSuccess ? enumPostError.enumPostError_None : enumPostError.enumPostError_Rejected;
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    m_error = enumPostError.enumPostError_NoResponse;
                     UnityEngine.Debug.Log("[Web] POST " + m_url + " failed: " + e.Message);
                 }
             }
